A remark text that contains line breaks is written to the booking today as one General remark with the breaks inside it. Multi-line text should instead give one General remark per non-blank line, so agents can read each line separately. Single-line text must behave as it does now.

The overload of OnWriteRemarkAsync that takes a string puts the whole remarkText into a single GdsRemark and hands a one-element array to the overload that takes GdsRemark[]. Nothing looks at the content, so text composed over several lines travels as one remark with raw line breaks in it. Remarks in a booking are line-oriented, so such breaks are probably rejected, flattened or shown badly by the provider; which of these happens still has to be checked.

The receiving overload already accepts several remarks, so the natural place to divide the text is where the array is built. Callers could split the text themselves and use the array form, but then each would repeat the same rule. Splitting inside the array overload would be wrong, because someone passing explicit GdsRemark objects has already decided where each remark begins and ends. I also avoid wrapping long lines, since I have no length limit to rely on.

With "SEAT REQUESTED\r\n\r\nCALL CLIENT", the present lines build one remark holding the entire string. The new lines build two, "SEAT REQUESTED" and "CALL CLIENT", each with its own tattoo and both with the same UTC time. With "CALL CLIENT" alone, both versions build one remark with exactly that text. Lines are not trimmed, so leading spaces used for alignment survive, and a single line with surrounding spaces is passed on unchanged.

Text that is null, empty or made only of blank lines needs care: dropping every blank line would leave an empty array and change what is sent. In that case the original value goes through whole as a single remark, just as today. The two-character break has to be matched before the single ones so it counts once, although blank lines are discarded anyway. A test should pin the two-line case with mixed breaks, the untouched single line, distinct tattoos, and the null and blank fallbacks. The actionEnd value is still handed over once for the whole set.

@@ -469,6 +469,18 @@
 		}
 
 		/// <summary>
+		/// Splits remark text at line breaks and drops blank lines. Text that is null or has only
+		/// blank lines is returned as it came, in a single entry.
+		/// </summary>
+		private static string[] SplitRemarkLines(string remarkText)
+		{
+			var lines = remarkText?.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+				.Where(line => !string.IsNullOrWhiteSpace(line))
+				.ToArray();
+			return lines?.Length > 0 ? lines : new string[] { remarkText };
+		}
+
+		/// <summary>
 		/// A 16-byte GUID encoded as Base64 always gives 24 characters ending in "==".
 		/// </summary>
 		public static string NewTattoo()
@@ -483,9 +495,13 @@
 			GdsActionEndEnum actionEnd,
 			CancellationToken ct)
 		{
-			// Wraps the text as a single General remark with a fresh tattoo and the current UTC
-			// time, then delegates to the array overload.
-			return OnWriteRemarkAsync(context, book, new GdsRemark[] { new GdsRemark(NewTattoo(), null, GdsRemarkTypeEnum.General, null, remarkText, null, DateTime.UtcNow) }, actionEnd, ct);
+			// Wraps each non-blank line of the text as a General remark with a fresh tattoo and
+			// the same current UTC time, then delegates to the array overload.
+			var now = DateTime.UtcNow;
+			var remarks = SplitRemarkLines(remarkText)
+				.Select(line => new GdsRemark(NewTattoo(), null, GdsRemarkTypeEnum.General, null, line, null, now))
+				.ToArray();
+			return OnWriteRemarkAsync(context, book, remarks, actionEnd, ct);
 		}
 
 		protected override async Task<GdsFunctionResult> OnWriteRemarkAsync(DataContext context, GdsBooking book, GdsRemark[] remarks, GdsActionEndEnum actionEnd, CancellationToken ct
